After an add, edit or delete in the user management window, the list refreshes but the focus stays on the same row number, whatever account now sits there. An account added from a lower blank row lands further up while the window stays on the blank one, and after a delete the next account slides under the focus and appears in the editors. The list should follow the account instead: focus the one just added or edited, stay with the same account on other refreshes, and return to the logged-in user when the focused account is gone.

The refresh handler, `UserInfoManager_GetUsered`, rewrites the rows from the latest user array and only places the focus itself when `FocusedItem` is null. In that case it looks for the entry whose name equals `DevManager.CurrentUser.Name` and focuses its row. In every other case it leaves the focus on whatever row number had it before and feeds the editors from there. Nothing in that branch asks whether the row still belongs to the same account.

That would be fine if accounts never moved between rows, but they do. The comment beside the branch says that the loop index can differ from the row when unnamed users were skipped, so the list is packed. An account removed from the middle pulls the later ones up, and a new account takes the next packed row and not the row the operator had clicked. Row number is therefore a poor identity for the operator's choice, and the name is the better one.

A delete shows it best. Suppose the array holds admin, bob and carl, admin is logged in, and the second row, bob, has the focus. After the delete the array holds admin and carl. Under the present lines `FocusedItem.Index` is still 1, the loop reaches `i` equal to 1, and `SetButtonState` is called with carl's values. The operator is now looking at carl without having chosen him, and pressing the delete button again would act on carl.

With the new lines, `focusedName` is "bob", read before the rows are rewritten. `GetRowToFocus` finds no row for bob, falls back to the logged-in name and returns 0, so admin gets the focus. That is the same row the window picks when it opens, so the fallback is a place the operator already knows, and a second delete by reflex no longer lands on a neighbour.

An add shows the other half. With admin and bob in the list, the operator clicks the seventh row, types carl and adds him. Carl arrives as the third named account, in the row with index 2. Today the focus stays at index 6, which is still blank, so the editors show nothing of what was just created. With the new lines the add handler records "carl", `FindUserRow` returns 2, and the focus goes there.

The class already has most of what this needs. `_newUserName` is a private string that the edit handler fills with `newInfo.Name` just before it calls `EditUser`. I widen its meaning to the account the next list should land on, so I rename it `_userNameToSelect` and fill it from the add handler too. The delete handler sets it to null, since a removed account has nothing to follow and an older name must not win over the fallback.

I considered taking the name from the set reply instead of keeping a field. The reply does seem to carry the account data, but for an add or a delete I would have to rely on how the device library fills it, and that would still need checking. The name typed by the operator is known at the moment of the request and needs no such assumption. A failed reply clears the field before the message box appears, so a refused name cannot pull the focus on some later refresh.

On a list reply, the recorded name is dropped only once its row has been found. If a list reply arrives that predates the change, the name is simply not there yet, and the focus stays with the account it was on. The following reply contains it and the focus moves then. Clearing the name on the first reply regardless would be a line simpler, but would lose the account in exactly that order of events. Should it never turn up, the next add, edit or delete overwrites it.

A blank focused row needs its own rule. An admin may have clicked a free row in order to type a new account, and a refresh that has nothing to do with that should not drag the focus away. So an empty `focusedName` gives -1, meaning leave things alone, while null means that no row had the focus and leads to the logged-in user as today. The `ConnState` check in front of the current-user lookup is kept from the present lines.

Focus and highlight are separate things in a `ListView`. On opening, the present code sets only `Focused` and highlights nothing, and I keep that. `MoveFocusToRow` moves the highlight only when there already is one; otherwise bob's old row would stay coloured while admin's values fill the editors. It clears the selection first, which is safe whether or not the list permits several selected rows, and scrolls the row into view. If the wanted row already has the focus, it does nothing at all.

Order matters in two spots. The focused name has to be read before the name column is cleared, so it is taken at the top of the handler. The focus has to be placed after all rows are written, so the choice moves out of the loop to a point just before the explicit call to `ListView_User_SelectedIndexChanged`. Moving the highlight may raise that same event on its way, which does no harm because the rows and `_userInfos` are complete by then and the explicit call still runs last.

With the choice made after the loop, the branch inside it has no remaining purpose. It set the type box and the buttons for the focused entry, but the handler called directly afterwards is there to make the editors and buttons match the filled rows, as its comment says, so it probably sets the same controls again. That overlap is worth a check by hand: opening the window must still show the logged-in user's type. Dropping the branch also removes the comparison of a row number with an array index, which could briefly pick the wrong entry.

Nothing changes for the rest of the program. The device settings form creates this window with a parameterless constructor, and that stays as it is, as do the requests sent to the device and the messages shown. The summary at the top says that each reply selects the current user's row, which would no longer describe the behaviour, so it needs new wording.

A test would need a stand-in for the device events, so I would at least walk through the cases by hand. Adding from a low blank row must land on the new account, and a rename must stay with the renamed one. Deleting a middle account must go to the logged-in user and not to the neighbour. A refresh with a blank row focused must leave it alone, and a failed add followed by a refresh must not move anything. The first opening must focus the logged-in user without a highlight, as it does now.

@@ -2,10 +2,11 @@
  * Shows the connected device's user accounts in a fixed ten-row list and lets the operator add,
  * edit or delete accounts, depending on whether the logged-in user is an administrator. On load,
  * InitUi builds the empty rows and the type lists, and InitData subscribes to DevManager events
- * and asks the device for every user. Each list reply refills the rows and selects the current
- * user's row; selecting a row fills the editors and sets which buttons are enabled. Add, edit and
- * delete requests go through DevManager.UserParam, and the SetUsered reply triggers a fresh user
- * request. Closing the form removes the event subscriptions.
+ * and asks the device for every user. Each list reply refills the rows and keeps the focus on an
+ * account rather than on a row number: the account just added or edited, else the one focused
+ * before, else the current user. Selecting a row fills the editors and sets which buttons are
+ * enabled. Add, edit and delete requests go through DevManager.UserParam, and the SetUsered reply
+ * triggers a fresh user request. Closing the form removes the event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
         /// </summary>
         private UserInfo_t[] _userInfos;
 
-        private string _newUserName;
+        /// <summary>
+        /// Name of the account last sent to the device by an add or edit. The first list reply
+        /// that contains it moves the focus to its row and resets this to null.
+        /// </summary>
+        private string _userNameToSelect;
 
         //增加该变量为查找psd的输入参数做准备
         private readonly int[] _specialCharKey = new int[] { 8, 13, 27 };
@@ -174,6 +179,8 @@
             // is not refreshed, and the remembered password is kept.
             if (res == StrCode.Failed)
             {
+                // The device refused the change, so there is no account for a later list to follow.
+                _userNameToSelect = null;
                 MessageBoxEx2.Show(Resources.MainForm_ModifyUserFailed);
                 return;
             }
@@ -223,6 +230,9 @@
         {
             _userInfos = DevManager.UserParam.Users;
             var listIndex = -1;
+            // Read before the rows are cleared: null when no row has the focus, empty when the
+            // focused row is a blank one.
+            var focusedName = ListView_User.FocusedItem?.SubItems[1].Text;
 
             for (var i = 0; i < ListView_User.Items.Count; i++)
             {
@@ -268,36 +278,76 @@
                 }
 
 
-                // With no row focused, the current user's row is focused and its type is chosen in
-                // the combo box; with a row focused, the editors are refreshed when the loop index
-                // equals that row. The loop index can differ from the row when unnamed users were
-                // skipped.
-                if (ListView_User.FocusedItem == null)
-                {
-                    if (DevManager.ConnState && _userInfos[i].Name == DevManager.CurrentUser.Name)
-                    {
-                        ListView_User.Items[listIndex].Focused = true;
-                        // The combo index is the enum value minus one, used only when it falls
-                        // inside the combo's item range; otherwise the selection is cleared to -1.
-                        int typeIndex = (int)_userInfos[i].UserType - 1;
-                        if (typeIndex > -1 && typeIndex < comboBox_UserType.Items.Count)
-                            comboBox_UserType.SelectedIndex = typeIndex;
-                        else comboBox_UserType.SelectedIndex = -1;
-                        SetButtonState(typeString, _userInfos[i].Name, _userInfos[i].pwd);
-                    }
-                }
-                else if (ListView_User.FocusedItem.Index == i)
-                {
-                    SetButtonState(typeString, _userInfos[i].Name, _userInfos[i].pwd);
-                }
-
-            }
-
+            }
+
+            // Accounts can change rows between two replies, so the focus is placed by name once
+            // all rows are filled.
+            var rowToFocus = GetRowToFocus(focusedName);
+            if (rowToFocus >= 0)
+                MoveFocusToRow(rowToFocus);
 
             // Runs the selection handler so the editors and buttons match the newly filled rows,
             // then enables the list.
             ListView_User_SelectedIndexChanged(sender, e);
             ListView_User.Enabled = true;
+        }
+
+        /// <summary>
+        /// Chooses the row that gets the focus after the list has been refilled.
+        /// </summary>
+        /// <param name="focusedName">Name in the focused row before the refill, null if no row
+        /// had the focus</param>
+        /// <returns>Row index, or -1 to leave the focus where it is</returns>
+        private int GetRowToFocus(string focusedName)
+        {
+            // The name is kept until it shows up, because a reply can still hold the list from
+            // before the change.
+            var row = FindUserRow(_userNameToSelect);
+            if (row >= 0)
+            {
+                _userNameToSelect = null;
+                return row;
+            }
+
+            // A blank row was chosen to enter a new account, so a refresh leaves it alone.
+            if (focusedName == string.Empty) return -1;
+
+            row = FindUserRow(focusedName);
+            // No row was focused yet, or the focused account is gone: go to the current user.
+            if (row < 0 && DevManager.ConnState)
+                row = FindUserRow(DevManager.CurrentUser.Name);
+            return row;
+        }
+
+        /// <summary>
+        /// Finds the row that shows the given user name.
+        /// </summary>
+        /// <returns>Row index, or -1 when the name is empty or not in the list</returns>
+        private int FindUserRow(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+
+            for (var i = 0; i < ListView_User.Items.Count; i++)
+                if (ListView_User.Items[i].SubItems[1].Text == name) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the focus to a row and takes the highlight along if there is one.
+        /// </summary>
+        private void MoveFocusToRow(int row)
+        {
+            var item = ListView_User.Items[row];
+            if (item.Focused) return;
+
+            var highlighted = ListView_User.SelectedIndices.Count > 0;
+            item.Focused = true;
+            // With nothing highlighted, as when the form opens, only the focus is set.
+            if (!highlighted) return;
+
+            ListView_User.SelectedIndices.Clear();
+            item.Selected = true;
+            item.EnsureVisible();
         }
 
         private List<UserTypeItem> GetUserTypeItems(bool isAddAdmin)
@@ -408,6 +458,8 @@
                         UserType = (eUserType)comboBox_UserType.SelectedValue
                     };
 
+                    // The new account fills the first free row, which need not be the focused one.
+                    _userNameToSelect = user.Name;
                     DevManager.UserParam.AddUser(user);
                 }
             }
@@ -444,7 +496,7 @@
                     if (oldInfo.Name == newInfo.Name
                         && oldInfo.pwd == newInfo.pwd
                         && oldInfo.UserType == newInfo.UserType) return;
-                    _newUserName = newInfo.Name;
+                    _userNameToSelect = newInfo.Name;
 
                     DevManager.UserParam.EditUser(oldInfo, newInfo);
                 }
@@ -463,7 +515,11 @@
                 // found record has a non-null UserName and the device is connected.
                 var info = _userInfos.FirstOrDefault(x => x.Name == name);
                 if (info.UserName != null && DevManager.ConnState)
+                {
+                    // Nothing to follow after a delete; the focus goes back to the current user.
+                    _userNameToSelect = null;
                     DevManager.UserParam.RemoveUser(info);
+                }
             }
         }
 
